Loading a PDF source whose saved "scroll-position" work parameter is not in the "XxY" form can fail outright. A value without an 'x', such as "250" or an empty string, is logged as malformed, but the code still reads the second part. The resulting index error is not among the caught exceptions and escapes the load. A value with too many parts, such as "10x20x30", is logged and then applied anyway. A malformed scroll position should be logged and left unset, and the rest of the source should load, as the header comment promises.

The work-parameter loader in AssignWorkParameters reads each value in its own try block. Each block catches FormatException, OverflowException, InvalidOperationException, ArgumentNullException and NullReferenceException. The class comment builds on that: a missing, blank or malformed parameter leaves only its own meta value unset. The page and zoom blocks keep that promise. The scroll-position block does not.

In the scroll-position block, the raw Value is split on 'x' into xy. When xy.Length is not 2, logger.Error is called with the text "Параметр scroll-position неверно сформирован." and the offending value. Execution then carries on to build the ScrollPosition from xy[0] and xy[1]. The log line is a warning that has no effect on what happens next.

Take a stored value of "250". Split gives a one-element array. The length check fires and logs, and then xy[1] throws IndexOutOfRangeException. That exception is not in the catch list, so it leaves AssignWorkParameters. The caller that is restoring the source gets an exception instead of a PDFSourceMeta with a missing scroll position. An empty value behaves the same way, because splitting "" also yields one element. A blank parameter is exactly the case the header says is tolerated, and here it is the one that breaks the load. CurrentPage and CurrentZoom may already be assigned by then, but the whole call still fails.

Now take "10x20x30". Split gives three parts. The length check logs an error, but xy[0] and xy[1] both exist. The block then assigns a ScrollPosition built from "10" and "20" and silently drops the third part. The log says the value is malformed while the meta is treated as if it were fine. The code cannot know whether "10" and "20" are the right two numbers, so applying them is a guess.

The cause is the same in both cases. The validity check only logs and does not control whether the value is used. I want a malformed shape to end the scroll-position read without an assignment. ScrollPosition1 then stays null, just as it does today when the parameter is absent.

One option is to add IndexOutOfRangeException to the catch list. That is the smallest change, and it would stop the crash for "250" and "". It would still apply "10x20x30", though, and it would handle a shape error the code has already detected by catching the exception it causes. The length check already exists, so it should decide what happens.

I will move the splitting and building into a small private static helper next to the loader, TryParseScrollPosition. It takes the raw text and returns false with a null position when the shape is wrong. It returns true with the built ScrollPosition otherwise. The loader assigns ScrollPosition1 only on true. Putting the parsing in its own method keeps the try block in AssignWorkParameters short, like the page and zoom blocks above it. It also gives a test a direct target for the "XxY" format. The helper logs through the existing static logger with the same message text and the same value in parentheses, so the log output for a bad value does not change. Only what happens after the log changes.

The other error paths still reach the existing catches, and I keep it that way on purpose. If the parameter is missing, First throws InvalidOperationException in the loader, as now. If Value is null, text.Split inside the helper throws NullReferenceException, which unwinds to the same catch in the loader. If a part is not a number StringToInt.ConvertStringToInt accepts, whatever it throws in today's code it still throws. For FormatException or OverflowException, which is the probable case, the loader's catches handle it and ScrollPosition1 stays unset. The object initializer still runs to completion before anything is stored, as today, so a failure on Y never leaves a half-set position behind.

For well-formed input, nothing changes. "10x250" splits into "10" and "250". Each part is trimmed and converted with ConvertStringToInt exactly as before, and ScrollPosition1 gets the same X and Y. Surrounding spaces such as "10 x 250" are still handled by the per-part Trim. That matters because the raw Value is not trimmed before splitting, and I leave that alone.

The writer side needs no change. AssignWorkParametersType stores ScrollPosition1.ToString() under "scroll-position", and its comment still holds: that text is what the loader splits on 'x'. The stored format stays the same, so existing saved sources read the same way. Only values that were already broken now load instead of throwing. The class header comment gains one sentence saying that a scroll-position without exactly two parts is logged and skipped, so the documented contract matches the code. The comment inside the old block moves to the helper, with the behaviour for bad shapes spelled out.

A caller will notice two differences. A source whose scroll-position has no 'x' now loads with a null ScrollPosition1 instead of throwing IndexOutOfRangeException. A value with more than two parts now leaves ScrollPosition1 null instead of holding the first two numbers. Both are the outcome the header already claims. Nothing else in the loader changes: the start-page override, the current-page fallback and the zoom read keep their order and their catches.

Tests should cover several cases. "10x250" must give the same X and Y as ConvertStringToInt("10") and ConvertStringToInt("250"). "250" and "" must leave ScrollPosition1 null, return normally and log the message once. "10x20x30" must also leave it null, while a valid current-page and current-zoom in the same source are still assigned. A missing scroll-position and a null Value should both keep ScrollPosition1 null without an exception escaping.

@@ -3,7 +3,8 @@
  * named parameters: "pages-count" and "start-page" from metainfo, and "current-page",
  * "current-zoom" and "scroll-position" from the work parameters. The *Type methods write the same
  * names back. Each read has its own try block, so a missing, blank or malformed parameter leaves
- * only that meta value unset and the other values still load.
+ * only that meta value unset and the other values still load. A "scroll-position" that does not
+ * split into exactly two parts is logged and skipped rather than partly applied.
  */
 using System;
 using System.Linq;
@@ -106,22 +107,37 @@
             try
             {
                 scrollPosition = source.workparameters.First(a => a.name == "scroll-position").Value;
-                // Expects the "XxY" text written by ScrollPosition.ToString, so "10x250" splits
-                // into "10" and "250"; a part count other than two is logged.
-                string[] xy = scrollPosition.Split('x');
-                if (xy.Length != 2)
-                    logger.Error("Параметр scroll-position неверно сформирован. (" + scrollPosition + ")");
-                pdfSourceMeta.ScrollPosition1 = new PDFSourceMeta.ScrollPosition()
-                {
-                    X = StringToInt.ConvertStringToInt(xy[0].Trim()),
-                    Y = StringToInt.ConvertStringToInt(xy[1].Trim())
-                };
-            }
-            catch (InvalidOperationException) { }
-            catch (ArgumentNullException) { }
-            catch (NullReferenceException) { }
-            catch (FormatException) { }
-            catch (OverflowException) { }
+                // A malformed value is logged by the helper and leaves ScrollPosition1 unset.
+                PDFSourceMeta.ScrollPosition position;
+                if (TryParseScrollPosition(scrollPosition, out position))
+                    pdfSourceMeta.ScrollPosition1 = position;
+            }
+            catch (InvalidOperationException) { }
+            catch (ArgumentNullException) { }
+            catch (NullReferenceException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+        }
+
+        // Expects the "XxY" text written by ScrollPosition.ToString, so "10x250" splits into "10"
+        // and "250". A part count other than two is logged and gives false with a null position,
+        // so "250", "" or "10x20x30" are never applied. A null text or a part that
+        // StringToInt rejects still throws, for the caller's catch blocks to handle.
+        private static bool TryParseScrollPosition(string text, out PDFSourceMeta.ScrollPosition position)
+        {
+            position = null;
+            string[] xy = text.Split('x');
+            if (xy.Length != 2)
+            {
+                logger.Error("Параметр scroll-position неверно сформирован. (" + text + ")");
+                return false;
+            }
+            position = new PDFSourceMeta.ScrollPosition()
+            {
+                X = StringToInt.ConvertStringToInt(xy[0].Trim()),
+                Y = StringToInt.ConvertStringToInt(xy[1].Trim())
+            };
+            return true;
         }
 
         public override ISourceMeta CreateInitialSourceMeta()
